When something goes wrong inside the update dialog, the user is often told nothing. If launching the update throws, the problem is only logged and the dialog sits there without explanation. If the update service reports an error with no text, the status line goes blank. If saving the settings fails after OK, the dialog stays open in silence with Cancel disabled.

The dialog should say in the session's language, Arabic or English, that the update or the save failed. After a failed save the user should be able to retry or leave with Cancel, without signalling an update that has already ended.

The dialog handles its own exceptions in one way everywhere I am concerned with: the catch block passes the exception to ProjectData, logs it and clears it. That is fine for the log, but the person in front of the window learns nothing. In three situations this matters, because the dialog is then waiting for a decision the user has no basis to make.

The first is launching the update. The catch at the end of StartUpdate logs and returns, so the label keeps whatever it last held. If the service throws before any status arrives, that is probably the empty text the dialog starts with. The user sees a progress window that does not progress and cannot tell a slow connection from a dead request.

The second is the service's own error callback. It copies errorText straight into lblPercentage, then enables OK and disables Cancel. With a real message that works. With a null or blank one the label is wiped at the very moment the buttons switch, so a failure looks like an update that finished quietly.

The third is the most awkward. btnOk_Click writes three settings one after another, and an exception from any of them lands in a catch that only logs. By then an outcome callback has probably disabled Cancel, as the error callback plainly does. So the user presses OK, nothing happens, and pressing it again does the same for as long as the cause lasts. The settings control that opens this dialog fills the three values from two checkboxes and a text box, so they come from user input and the save deserves a visible result.

I want one small method, ShowFailure, that puts a text in the label and enables Cancel. Both catch blocks use it. It keeps the dialog's habits: it checks IsHandleCreated before touching controls and it catches and logs its own exceptions, since it is called from catch blocks and must not raise a second problem there. The call comes after ClearProjectError, so the original exception is fully dealt with first.

For the wording I consider showing exception.Message, but the label is a single short line, and exception messages can be long, technical and in the wrong language. The exception is already logged, so a fixed sentence is better. The form normally takes its texts from the translation service by key, and I would have to assume keys that may not exist there. Two short English and Arabic pairs chosen by Common.GlobalFlags.IsArabic avoid that dependency. A message box would be the other option, but this dialog already has a place for outcome text.

Enabling Cancel after a failed save has a consequence. btnCancel_Click calls CancelRequest unconditionally, so leaving that way would signal a service whose update has already ended. I do not know that this is harmless; a leftover cancel request might affect the next run. The dialog already carries the state I need: OK is meant to be enabled only once an outcome has arrived, which should be checked against the Load handler. So Cancel signals the service only while btnOk.Enabled is false, and sets DialogResult.Cancel in every case. A separate flag would only repeat what the button says.

The same test belongs in the StartUpdate catch. If the service calls back with its outcome and then throws on its way out, the outcome text is more accurate than my general sentence and should stay. When no outcome has arrived, OK is still disabled, the failure text appears, and Cancel remains the way out. In that case Cancel still signals the service, which is right, because part of the update may be running despite the exception.

Take an English session where the error callback receives an empty string. Under the present lines the label becomes empty, OK is enabled and Cancel is disabled. Under the new lines the label reads "The update could not be completed because of an unexpected error." and the buttons end up the same. If the callback receives "Disk full", both versions show "Disk full" unchanged.

Now take an OK click where the second of the three assignments throws. Today the first value is stored, the label does not change and Cancel stays disabled. Afterwards the first value is still stored, but the label says the settings could not be fully saved and offers both buttons. Pressing OK runs all three assignments again; pressing Cancel ends the dialog without calling CancelRequest. I do not roll the first value back: restoring it means more writes to the same settings that have just failed. The text therefore says "fully saved" rather than claiming nothing was stored.

Some comments need to follow. The one saying that cancelling leaves the stored settings unchanged is no longer strictly true after a save that failed partway. The one about Esc, and the summary at the top, say Cancel always asks the service to stop, which now holds only until there is an outcome. One limit remains: a status callback arriving after a failed start can still replace the failure text, which I accept because it would mean the service is in fact still working.

A test should pin down a throwing launch with no prior outcome, which must show the failure text and leave Cancel usable. It should also cover null, blank and real error texts, in both languages for the first two. For saving, it should make one assignment throw, check that Cancel becomes enabled, and check that clicking it yields DialogResult.Cancel without a cancel signal. Finally, a click on Cancel during a running update must still send that signal.

@@ -5,8 +5,9 @@
  * drive the label, the progress bar and which button is enabled. A static flag, raised in Load and
  * cleared in OnClosed, stops a second dialog from starting another update while one is open. OK
  * copies three caller-supplied values into the application's ZenraNix settings, and Cancel asks
- * the service to stop. Every method catches its own exceptions and logs them, so a failure skips
- * the rest of that method only.
+ * the service to stop while the update has no outcome yet. Every method catches its own exceptions
+ * and logs them, so a failure skips the rest of that method only. A failed start or a failed save
+ * is also reported to the user in the label.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -105,8 +106,8 @@
             base.ShowMinButton = true;
             base.ShowInTaskbar = true;
             base.TopMost = true;
-            // Pressing Esc runs btnCancel_Click, so it cancels the service request as well as
-            // ending the dialog.
+            // Pressing Esc runs btnCancel_Click, so while the update has no outcome yet it cancels
+            // the service request as well as ending the dialog.
             base.CancelButton = btnCancel;
             SetControlsDirection();
             SetControlsText();
@@ -294,6 +295,58 @@
             ProjectData.SetProjectError(exception2);
             Common.ServerLogger.ServerLogger.Instance.LogError(exception2);
             ProjectData.ClearProjectError();
+            // OK is still disabled when no outcome has arrived. If the service reported one before
+            // it threw, that text is more precise and stays.
+            if (!btnOk.Enabled)
+            {
+                ShowFailure(UpdateFailedText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shown when the update fails and the service gives no text of its own.
+    /// </summary>
+    private static string UpdateFailedText
+    {
+        get
+        {
+            return Common.GlobalFlags.IsArabic
+                ? "تعذر إكمال التحديث بسبب خطأ غير متوقع."
+                : "The update could not be completed because of an unexpected error.";
+        }
+    }
+
+    private static string SaveFailedText
+    {
+        get
+        {
+            return Common.GlobalFlags.IsArabic
+                ? "تعذر حفظ الإعدادات بالكامل. اضغط موافق للمحاولة مرة أخرى أو إلغاء للخروج."
+                : "The settings could not be fully saved. Press OK to retry or Cancel to leave.";
+        }
+    }
+
+    /// <summary>
+    /// Tells the user about a failure inside the dialog and makes sure Cancel can be used to leave.
+    /// The exception itself is logged by the caller.
+    /// </summary>
+    private void ShowFailure(string failureText)
+    {
+        try
+        {
+            if (IsHandleCreated)
+            {
+                // Enabled first, so the way out exists even if the text cannot be set.
+                btnCancel.Enabled = true;
+                lblPercentage.Text = failureText;
+            }
+        }
+        catch (Exception exception)
+        {
+            ProjectData.SetProjectError(exception);
+            Common.ServerLogger.ServerLogger.Instance.LogError(exception);
+            ProjectData.ClearProjectError();
         }
     }
 
@@ -317,7 +370,12 @@
     {
         try
         {
-            CancelRequest();
+            // OK is enabled only once the update has completed or reported an error. From then on
+            // there is nothing left to stop, so Cancel just ends the dialog.
+            if (!btnOk.Enabled)
+            {
+                CancelRequest();
+            }
             // When the dialog is shown with ShowDialog, setting DialogResult ends it. Clicking
             // Cancel alone calls no Close here.
             base.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
@@ -334,8 +392,8 @@
     {
         try
         {
-            // The export settings are written only on OK. Cancelling leaves the stored ZenraNix
-            // settings unchanged.
+            // The export settings are written only on OK, one after another. Cancelling leaves them
+            // unchanged, except for those already written by an OK that then failed partway.
             ApplicationStateService.Instance.ApplicationProperties.ZenraNixSettings.UpdateZenraNixData = UpdateZenraNixChecked;
             ApplicationStateService.Instance.ApplicationProperties.ZenraNixSettings.ZenraNixFilesPath = ZenraNixBuildPath;
             ApplicationStateService.Instance.ApplicationProperties.ZenraNixSettings.UpdateZenraNixData_30Minutes = UpdateZenraNix30Minutes;
@@ -348,6 +406,8 @@
             ProjectData.SetProjectError(exception);
             Common.ServerLogger.ServerLogger.Instance.LogError(exception);
             ProjectData.ClearProjectError();
+            // The dialog stays open here, with OK free for another try and Cancel enabled again.
+            ShowFailure(SaveFailedText);
         }
     }
 
@@ -398,7 +458,9 @@
         {
             if (IsHandleCreated)
             {
-                lblPercentage.Text = errorText;
+                // A blank text from the service would look like a quiet success, so a general
+                // failure text takes its place.
+                lblPercentage.Text = string.IsNullOrWhiteSpace(errorText) ? UpdateFailedText : errorText;
                 // On error the bar keeps its last value and OK becomes the way out. Pressing OK
                 // still writes the settings in btnOk_Click.
                 btnOk.Enabled = true;
